Page markup can give a colour as an HTML value, a list of scRGB channels or an ICC colour, but support depends on where the string appears. An ICC colour makes ParseColor throw, so it fails in solid brush resources, and a brush string holding scRGB channels goes to the HTML parser. An ICC colour whose profile is missing gets no brush at all. All three forms should work wherever a colour is read. Spaces after the commas should be accepted. When the profile is missing or the colour has more than four channels, a reasonable RGB approximation should be painted instead.

The converter has two separate readers for colours. ParseColor turns a string into a System.Drawing colour and understands two forms: comma-separated scRGB channels and whatever the HTML parser accepts. GetIccBrush understands the third form, an ICC colour made of a prefix, a profile URI and a comma-separated list with alpha first. Neither knows about the other, and each caller ends up supporting only the forms of the reader it happens to use.

The clearest failure is an ICC string reaching ParseColor. It contains commas, so it is taken for scRGB. With alpha and four components, 1,0.2,0.3,0.4,0.5, the split gives five pieces. That is not four, so alpha is set to 1 and the first piece is read as red. That piece still carries the prefix and the profile URI, so ParseDouble throws a FormatException. With three components there are four pieces, and the same bad piece is read as alpha instead. Either way no colour comes out.

This matters because ParseColor is used broadly. The solid colour resource branch of GetBrush passes its Color straight to it, and elsewhere in the program gradient stops and path strokes are read through ParseColor too. A gradient stop needs a plain RGB value anyway, so sending only brushes to GetIccBrush would leave stops and strokes failing.

The opposite gap sits in the other half of GetBrush. A direct colour string that the prefix test does not pick up goes to ColorTranslator.FromHtml, although ParseColor already handles scRGB. The HTML parser has no notion of fractional channels, so a list such as 1,0.2,0.4,0.6 fails there while the same text inside a resource works.

I want one small method that builds a brush from one colour string and have both places in GetBrush call it. It asks GetIccBrush first and reads the string with ParseColor when that returns null. The order matters: GetIccBrush keeps the profile attached to the PDF colour, which is better than any RGB value, so the approximation must not win while the profile is usable. A plain HTML string ends at the same FromHtml call as before, so those brushes do not change.

ParseColor in turn recognises an ICC colour before it splits on commas, because both forms contain commas and the scRGB path would claim the string first. I keep the prefix test GetIccBrush already uses and move it into a shared reader that returns the profile URI and the clamped values. Two copies of that parsing would drift apart, and one reader guarantees that the brush path and the plain colour path agree on what each number means.

The reader also fixes a narrower problem in how GetIccBrush splits its input. It splits on every space and takes the third piece as the whole value list. Given 1, 0.2, 0.3, 0.4 with spaces after the commas, the third piece is only "1,", which splits into "1" and an empty string. When the profile is found, parsing the empty string throws. Limiting the split to three parts and dropping empty ones keeps the rest of the text together, and ParseDouble tolerates the space before each number because it parses with NumberStyles.Any.

Then there are colours the profile cannot serve. If GetColorProfileIndex returns -1, GetIccBrush currently returns null, and the shape is probably drawn without that fill. If the profile exists but the colour has more than four channels, the component array is sized from the colour space's ColorComponents, which is only set explicitly for the four-component case. The fill loop probably runs past its end, and an ICC based colour space in PDF allows only one, three or four components regardless. Both situations deserve a visible, roughly right colour.

The approximation works from the channel values alone. Three components are taken as red, green and blue. With four or more, the first four are treated as cyan, magenta, yellow and black, and each RGB channel is one minus the ink, times one minus black. Further channels are ignored because their inks are only described by the profile. Fewer than three components give a gray. It is not colour management, and a profile with unusual channels will look off, but it is predictable and needs nothing beyond the string.

For the colour above, 1,0.2,0.3,0.4,0.5, the black factor is 0.5, which leaves 0.4, 0.35 and 0.3. The existing scaling multiplies by 256 and truncates, so ParseColor gives alpha 255 and RGB 102, 89, 76 instead of throwing. A three-component colour 1,0.5,0,1 gives 128, 0, 255. The scaling, with exactly 1 mapped to 255, is written out four times in ParseColor. The approximation needs the same rule, so I give it one home, and scRGB strings keep the bytes they produce today.

Alpha needs care. GetIccBrush reports it through its ref argument only when the profile is found. Once the fallback returns a brush as well, it should report alpha in both cases, or a caller would paint a translucent fallback as opaque. The new brush method drops that reported alpha, just as the direct ICC branch of GetBrush already does. Carrying opacity through a returned brush is a wider question, and I leave it alone.

The visible change for callers of GetIccBrush is that null now means only that the string is not an ICC colour. Any caller that treats null as a missing profile and substitutes its own brush will get the approximation instead. I think that is what such a caller wants, but the call sites still have to be checked. The values are also read before the profile lookup now, so malformed numbers raise a FormatException even when the profile is missing, where previously the result was null. I accept that, since the fallback has to read those numbers.

The cache of colour spaces stays as it is. It is keyed by profile index and component count, and the count comes from the length of the parsed values, so it is the same number as before for a string without stray spaces. Colours that fall back never reach the cache, so no colour space is stored for a channel count above four. With a usable profile, the components handed to PdfICCColor are the same clamped numbers in the same order.

Tests should pin down ParseColor with the two examples above and one scRGB string whose bytes must not move, such as 0.5 giving 128. For GetIccBrush I would check a found profile with and without spaces after the commas, a missing profile returning a solid brush and writing alpha 0.5 to the ref argument, and a colour with six components on a found profile. GetBrush needs a direct scRGB string and a solid resource holding an ICC colour, plus a plain HTML colour to confirm the common case is untouched.

@@ -2,6 +2,8 @@
  * Converts XPS page markup values into PDF drawing objects: transform strings become matrices,
  * color and brush strings become PDF brushes, and font and image references become PDF fonts and
  * images. Lengths are scaled from XPS units of 1/96 inch to 72-per-inch points through ToPoints.
+ * A color string is an HTML value, a list of scRGB channels or an ICC color; an ICC color that
+ * cannot be painted through its profile is approximated in RGB from its channel values.
  * Fonts, font streams and images are kept in dictionaries on the converter, and ICC color spaces
  * in colorSpaceCache, so repeated references reuse one object. ParseFloat and ParseDouble read
  * numbers with the invariant culture, so page markup parses the same on any machine locale.
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// A null brush string returns null; the first branch resolves a resource reference, the other
-    /// treats the string as a color value.
+    /// treats the string as a color value. Solid colors may be HTML values, scRGB channels or ICC
+    /// colors in both branches.
     /// </summary>
     private PdfBrush GetBrush(string A_0)
     {
@@ -191,7 +194,7 @@
             }
             if (item.Item is SolidColorBrush)
             {
-                return new PdfSolidBrush(new PdfRGBColor(this.ParseColor((item.Item as SolidColorBrush).Color)));
+                return this.GetColorBrush((item.Item as SolidColorBrush).Color);
             }
         }
         else
@@ -203,8 +206,24 @@
             }
             else
             {
-                return new PdfSolidBrush(new PdfRGBColor(System.Drawing.ColorTranslator.FromHtml(A_0)));
-            }
+                return this.GetColorBrush(A_0);
+            }
+        }
+        return brush;
+    }
+
+    /// <summary>
+    /// Builds the brush for one color string. An ICC color goes through GetIccBrush, which keeps
+    /// the profile where it can be used; every other form is read by ParseColor. The alpha that
+    /// GetIccBrush reports is not used here.
+    /// </summary>
+    private PdfBrush GetColorBrush(string A_0)
+    {
+        double alpha = 1d;
+        PdfBrush brush = this.GetIccBrush(A_0, ref alpha);
+        if (brush == null)
+        {
+            brush = new PdfSolidBrush(new PdfRGBColor(this.ParseColor(A_0)));
         }
         return brush;
     }
@@ -282,9 +301,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads an HTML value, a list of scRGB channels or an ICC color. The result is a plain RGB
+    /// color, so an ICC color is only approximated here; GetIccBrush keeps the profile.
+    /// </summary>
     private Color ParseColor(string A_0)
     {
         Color empty;
+        string profileUri;
+        double[] values;
+        // An ICC color holds commas too, so it has to be recognized before the scRGB split.
+        if (this.ReadIccColor(A_0, out profileUri, out values))
+        {
+            return this.ApproximateIccColor(values);
+        }
         // Comma-separated values are read as scRGB channels; a string with no comma falls through
         // to the HTML color parser.
         string[] strArray = A_0.Replace(PdfNamedAction.b("", 14), string.Empty).Split(new char[] { ',' });
@@ -298,17 +328,52 @@
             numArray[1] = this.Clamp(ParseDouble(strArray[index++]));
             numArray[2] = this.Clamp(ParseDouble(strArray[index++]));
             numArray[3] = this.Clamp(ParseDouble(strArray[index++]));
-            // Each channel is clamped to 0..1 and multiplied by 256, with exactly 1 mapped to 255
-            // because 256 would be out of byte range; 0.5 gives 128.
-            int alpha = (numArray[0] == 1d) ? 0xff : ((int)(numArray[0] * 256d));
-            int red = (numArray[1] == 1d) ? 0xff : ((int)(numArray[1] * 256d));
-            int green = (numArray[2] == 1d) ? 0xff : ((int)(numArray[2] * 256d));
-            int blue = (numArray[3] == 1d) ? 0xff : ((int)(numArray[3] * 256d));
+            int alpha = this.ToChannelByte(numArray[0]);
+            int red = this.ToChannelByte(numArray[1]);
+            int green = this.ToChannelByte(numArray[2]);
+            int blue = this.ToChannelByte(numArray[3]);
             return Color.FromArgb(alpha, red, green, blue);
         }
         empty = System.Drawing.ColorTranslator.FromHtml(A_0);
         return empty;
     }
+
+    /// <summary>
+    /// Scales a channel that is already clamped to 0..1 by 256, with exactly 1 mapped to 255
+    /// because 256 would be out of byte range; 0.5 gives 128.
+    /// </summary>
+    private int ToChannelByte(double A_0)
+    {
+        return (A_0 == 1d) ? 0xff : ((int)(A_0 * 256d));
+    }
+
+    /// <summary>
+    /// Estimates an RGB color from the values of an ICC color, alpha first, without looking at the
+    /// profile. The number of components decides how they are read, so this is only meant for
+    /// places where the profile cannot be used.
+    /// </summary>
+    private Color ApproximateIccColor(double[] A_0)
+    {
+        int alpha = this.ToChannelByte(A_0[0]);
+        int count = A_0.Length - 1;
+        if (count >= 4)
+        {
+            // The first four components are read as cyan, magenta, yellow and black. Any further
+            // ones are ignored, because only the profile says which inks they stand for.
+            double light = 1d - A_0[4];
+            int red = this.ToChannelByte((1d - A_0[1]) * light);
+            int green = this.ToChannelByte((1d - A_0[2]) * light);
+            int blue = this.ToChannelByte((1d - A_0[3]) * light);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+        if (count == 3)
+        {
+            return Color.FromArgb(alpha, this.ToChannelByte(A_0[1]), this.ToChannelByte(A_0[2]), this.ToChannelByte(A_0[3]));
+        }
+        // Fewer than three components cannot describe a hue, so the first one is used as a gray.
+        int gray = (count > 0) ? this.ToChannelByte(A_0[1]) : 0;
+        return Color.FromArgb(alpha, gray, gray, gray);
+    }
     #endregion
 
     #region Static
@@ -357,24 +422,55 @@
     }
 
     /// <summary>
-    /// Reads an ICC color string split on spaces: the second part is the profile URI and the third
-    /// holds comma-separated values, alpha first. The parsed alpha is written to A_1 only when the
-    /// profile is found; otherwise, or when the prefix does not match, null is returned.
+    /// Splits an ICC color string on spaces: the second part is the profile URI, returned in A_1,
+    /// and the rest holds comma-separated values, alpha first, returned in A_2 with each value
+    /// clamped to 0..1. Returns false when the prefix does not match, so that the string can be
+    /// read as another form of color.
+    /// </summary>
+    private bool ReadIccColor(string A_0, out string A_1, out double[] A_2)
+    {
+        A_1 = null;
+        A_2 = null;
+        if (!A_0.StartsWith(PdfNamedAction.b("", 13)))
+        {
+            return false;
+        }
+        // At most three parts are made, so spaces after the commas stay inside the value list,
+        // where the number parser skips them.
+        string[] strArray = A_0.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] strArray2 = strArray[2].Split(new char[] { ',' });
+        double[] values = new double[strArray2.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = this.Clamp(ParseDouble(strArray2[i]));
+        }
+        A_1 = strArray[1];
+        A_2 = values;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a brush for an ICC color string and writes its alpha to A_1. The brush uses the
+    /// profile when it is found and the color has at most four components; otherwise it is a solid
+    /// RGB approximation. When the string is not an ICC color, null is returned and A_1 is left
+    /// alone.
     /// </summary>
     internal PdfBrush GetIccBrush(string A_0, ref double A_1)
     {
         PdfSolidBrush brush = null;
-        if (A_0.StartsWith(PdfNamedAction.b("", 13)))
-        {
-            string[] strArray = A_0.Split(new char[] { ' ' });
-            string profileUri = strArray[1];
+        string profileUri;
+        double[] values;
+        if (this.ReadIccColor(A_0, out profileUri, out values))
+        {
             byte[] profileData = null;
             PdfICCColorSpace key = null;
+            int num2 = values.Length;
+            A_1 = values[0];
             int num = this.converter.GetColorProfileIndex(profileUri);
-            if (num != -1)
-            {
-                string[] strArray2 = strArray[2].Split(new char[] { ',' });
-                int num2 = strArray2.Length;
+            // An ICC based color space in PDF has no more than four components, which together
+            // with the alpha makes five values.
+            if (num != -1 && num2 <= 5)
+            {
                 // A cached color space is reused only when both the profile index and the number
                 // of color components match, so one profile used with different component counts
                 // gets separate entries.
@@ -403,16 +499,19 @@
                     this.colorSpaceCache.Add(new ColorSpaceKey(num, profileData, num2 - 1), key);
                 }
                 double[] components = new double[(int)key.ColorComponents];
-                A_1 = this.Clamp(ParseDouble(strArray2[0]));
                 PdfICCColor pdfcolor = new PdfICCColor(key);
-                // Values after the alpha fill the component array in order, each clamped to 0..1.
+                // Values after the alpha fill the component array in order, already clamped to 0..1.
                 for (int i = 1; i < num2; i++)
                 {
-                    components[i - 1] = this.Clamp(ParseDouble(strArray2[i]));
+                    components[i - 1] = values[i];
                 }
                 pdfcolor.ColorComponents = components;
                 brush = new PdfSolidBrush(pdfcolor);
             }
+            else
+            {
+                brush = new PdfSolidBrush(new PdfRGBColor(this.ApproximateIccColor(values)));
+            }
         }
         return brush;
     }
